When the chart form gets a row it cannot plot, opening it fails with a bare exception that says neither which row nor which value is at fault, and by then the caller's list may already be reordered. We want such a failure to name the row by its place in the list as passed in, show its contents, and say what is wrong with which column. Every unusable row should raise FormatException and leave the list in its order. Sorting rows directly should likewise name a row that is too short. Good data must chart exactly as before.

The constructor takes its data as string arrays and demands quite a lot of them. The comment over its loop spells it out: at least four columns, the first two parseable as doubles under the current culture, the next two as integers, "or the constructor throws". That is accurate, but throwing is all it does. A failed parse gives a FormatException that knows nothing of rows or columns, and a short row gives an IndexOutOfRangeException that does not even hint that the data is to blame.

The second half of the problem is timing. The values are read after `allData = SortRows(allData)`, and SortRows works in place on the very list the caller handed over. So when an amount turns out to be unreadable, the caller gets an exception and also a list in a different order. It also means a row number reported from inside the loop would be misleading, because it would count sorted rows and not the ones the caller knows.

Take two rows on a machine set to French (France): "10", "4", "7", "3" and then "12.5", "3", "5", "2". Today the sort puts the February row first, and then "12.5" fails to parse because that culture expects a decimal comma. What comes out is a FormatException without a row or column, and the two rows have swapped places. With the check in front, the message is: Row 2 of the chart data (12.5, 3, 5, 2): the MTTs amount is "12.5", not a number in the French (France) format. The list is still as it was passed.

That decides where the check belongs. I put `CheckRows` at the very top of the constructor, ahead of InitializeComponent, so a bad list is refused before any control is built and before any row moves. Wrapping the parses in the loop in a try and catch would be the smaller step, but it would run after the sort and could only number rows in sorted order. I also add a remark at the sort call, since the need for this order is easy to lose when someone tidies the constructor later.

The alternative of skipping bad rows and plotting the rest is tempting for a chart, but I reject it. A graph of account changes with a silently missing day looks right and is wrong. The constructor already refuses such data today, and I keep that; only the explanation gets better. Showing a message box from the constructor is no better, because the caller would still receive a form with nothing useful in it.

For the exception type I settle on FormatException throughout. It is what an unreadable number raises already, so that case keeps its type. Other cases do change: a short row no longer surfaces as IndexOutOfRangeException, an integer too large for an int no longer as OverflowException, and a null cell no longer as whatever happens to trip over it first. All of them mean that the row does not have the expected form. Whether any caller catches one of the older types still has to be checked, though I think it unlikely.

The check must accept exactly what the loop accepts, or good data would start to fail. `double.TryParse` and `int.TryParse` without further arguments use the same styles and the same current culture as the plain Parse calls, so the two agree. The values are parsed twice as a result, which is negligible next to drawing the chart. I prefer that to carrying parsed values through a sort that works on string arrays. The column positions become named constants, so the check and the loop read the same cells.

The culture goes into the message for amounts because it is the least obvious cause: "12.5" looks like a perfectly good number to whoever reads the error. I use the English name, since the wording around it is English and the short culture name is empty for the invariant culture. There is a limit here. Under a culture where the dot groups digits, German for instance, "12.5" parses as 125 both before and after, and no check of this sort can notice that.

SortRows is public, so it may be called with rows that never went through the constructor, and there too a short row deserves a name. I check only the column count, because unreadable amounts do not stop a sort and must go on being accepted. The summary promises that an empty or one-row list comes back unchanged, and that holds even for a single short row, so the check applies only when there is more than one row. As a second example, if the second of two rows is just "10", "4", the result is now: Row 2 of the chart data (10, 4) has 2 of the 4 columns it needs: MTTs amount, Midstakes amount, day, month.

I leave two things alone on purpose. A day of 31 in February or a month of 13 parses as an integer and yields an odd label today; refusing it would reject data that currently charts, which is a separate decision. Extra columns past the fourth also stay allowed, since the present requirement is "at least four". A null day or month passed straight to SortRows is not covered by the count check either; through the constructor it is reported as missing.

The record list opens this form in two ways, once for recent activity and once for a selected game, and both hand over a list of rows. The constructor's signature is unchanged and valid rows pass through the check untouched, so neither call needs attention. An empty list has nothing to check and goes on to an empty chart as it does now.

Tests should pin the row number against the order passed in, using data where sorting would move the bad row, and assert that the list keeps its order after the failure. Beyond that, one case each for a null row, a short row, a null cell, a fractional day and an oversized integer, all expecting FormatException. The amount case should set the culture explicitly. For SortRows, a single short row must still come back unchanged, and rows with unreadable amounts must still sort.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Localization;
 using ZedGraph;
@@ -10,15 +11,32 @@
     internal partial class ChartForm : Form
     {
         List<string[]> gggdata;
+
+        // Positions of the columns in each data row.
+        const int TotalColumn = 0;
+        const int MidstakesColumn = 1;
+        const int DayColumn = 2;
+        const int MonthColumn = 3;
+        const int ColumnCount = 4;
+
         #region Public Functions
         /// <summary>
         /// Selection sort in place, ascending by columns 3 and 2 (month and day) joined with "|" plus
         /// a suffix. The comparison is ordinal, so both are padded to two digits first, putting "9"
         /// before "10". It returns the same list it was given, and an empty or one-row list comes
-        /// back unchanged.
+        /// back unchanged. In a longer list, a row without all four columns raises a
+        /// FormatException that names the row, before any row has moved.
         /// </summary>
         public List<string[]> SortRows(List<string[]> allData)
         {
+            if (allData.Count > 1)
+            {
+                for (int i = 0; i < allData.Count; i++)
+                {
+                    CheckColumnCount(allData[i], i);
+                }
+            }
+
             for (int i = 0; i < allData.Count - 1; i++)
             {
                 int min = i;
@@ -42,8 +60,14 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Builds the chart from rows of MTTs amount, Midstakes amount, day and month. A row that
+        /// cannot be plotted raises a FormatException, and the list then keeps its order.
+        /// </summary>
         public ChartForm(List<string[]> allData, bool activity, string period)
         {
+            CheckRows(allData);
+
             InitializeComponent();
 
             string title;
@@ -63,7 +87,8 @@
             }
 
             // Points are plotted in list order, so the sort must run before the label and value
-            // arrays are built.
+            // arrays are built. It reorders the caller's list, so CheckRows has to come before it:
+            // the row numbers in its messages count the list as it was passed in.
             allData = SortRows(allData);
 
             GraphPane myPane = zedGraphControl1.GraphPane;
@@ -86,14 +111,14 @@
             List<double> totalList = new List<double>();
             List<double> midstakesList = new List<double>();
 
-            // Each row needs at least four columns. Columns 0 and 1 must parse as doubles under
-            // the current culture, and columns 2 and 3 as integers, or the constructor throws.
+            // CheckRows has made sure that every row has its four columns and that the amounts
+            // parse as doubles under the current culture, and the day and month as integers.
             foreach (string[] singleAccountData in allData)
             {
-                string total = singleAccountData[0];
-                string midstakes = singleAccountData[1];
-                string day = singleAccountData[2];
-                string month = singleAccountData[3];
+                string total = singleAccountData[TotalColumn];
+                string midstakes = singleAccountData[MidstakesColumn];
+                string day = singleAccountData[DayColumn];
+                string month = singleAccountData[MonthColumn];
                 // The rows carry no year, and every period ends today, so a date takes the latest
                 // year that does not put it after today.
                 int year = int.Parse(month) * 100 + int.Parse(day) > DateTime.Today.Month * 100 + DateTime.Today.Day ? DateTime.Today.Year - 1 : DateTime.Today.Year;
@@ -122,6 +147,59 @@
             zedGraphControl1.AxisChange();
         }
         #endregion
+
+        #region Row Checks
+        // Throws for the first row that the constructor could not plot.
+        static void CheckRows(List<string[]> allData)
+        {
+            for (int i = 0; i < allData.Count; i++)
+            {
+                CheckColumnCount(allData[i], i);
+                CheckAmount(allData[i], i, TotalColumn, "MTTs amount");
+                CheckAmount(allData[i], i, MidstakesColumn, "Midstakes amount");
+                CheckWholeNumber(allData[i], i, DayColumn, "day");
+                CheckWholeNumber(allData[i], i, MonthColumn, "month");
+            }
+        }
+
+        static void CheckColumnCount(string[] row, int index)
+        {
+            if (row == null)
+            {
+                throw new FormatException("Row " + (index + 1) + " of the chart data is missing.");
+            }
+            if (row.Length < ColumnCount)
+            {
+                throw new FormatException("Row " + (index + 1) + " of the chart data (" + string.Join(", ", row) + ") has "
+                    + row.Length + " of the " + ColumnCount + " columns it needs: MTTs amount, Midstakes amount, day, month.");
+            }
+        }
+
+        static void CheckAmount(string[] row, int index, int column, string name)
+        {
+            double value;
+            if (!double.TryParse(row[column], out value))
+            {
+                throw CellError(row, index, column, name, "a number in the " + CultureInfo.CurrentCulture.EnglishName + " format");
+            }
+        }
+
+        static void CheckWholeNumber(string[] row, int index, int column, string name)
+        {
+            int value;
+            if (!int.TryParse(row[column], out value))
+            {
+                throw CellError(row, index, column, name, "a whole number");
+            }
+        }
+
+        static FormatException CellError(string[] row, int index, int column, string name, string expected)
+        {
+            string cell = row[column] == null ? "missing" : "\"" + row[column] + "\"";
+            return new FormatException("Row " + (index + 1) + " of the chart data (" + string.Join(", ", row) + "): the "
+                + name + " is " + cell + ", not " + expected + ".");
+        }
+        #endregion
     }
 
 }
